When a login fails, the dialog can give a reason that does not belong to that attempt. For a VPN customer, one failed VPN check makes later failures show the VPN notice, even when the server has answered with a login status or no check ran. A lock longer than a day shows too few hours, and an unavailable server shows only the raw result text instead of the no-response notice.

Show the VPN notice only when this attempt found the VPN server unreachable. State the full lock wait in hours and minutes. Report an unavailable server as not responding, keeping the result code and reason.

The failure branch assembles one text in LogStr and then chooses which dialog to show. That choice tests CustomerInfo.IsUseVpn together with IsVpnConnected. IsVpnConnected is a property of the view model, so it outlives a single attempt, and the comment beside the test already admits that it may hold a value from earlier. The decision about this failure therefore rests on something this failure may never have touched.

A concrete sequence shows the harm. A VPN customer tries to log in with the line down, no status object comes back, the probe runs and IsVpnConnected becomes false. The user connects the VPN and tries again, but the account is now refused and the server returns a status object. The uInfo branch is taken, so the probe is skipped, and under the present lines nothing there updates the flag. The dialog then says that a VPN connection is needed, while the real reason sits only in LoginResultMessage and the log.

The case without a VPN server list goes wrong in a similar way. The code logs that the list is empty and leaves the flag alone, so a false value from before still triggers the notice. Nothing was checked in that attempt, so the dialog has no basis for blaming the VPN.

I want the notice to depend on a local fact, namely that the probe ran in this attempt and failed. A local bool, isVpnUnreachable, starts as false and is set only from the probe result. The final condition then reads that local alone. The IsUseVpn test is no longer needed there, because the probe sits inside a branch that already requires it.

Resetting IsVpnConnected at the start of each failure would be the other obvious route. I reject it because the property is not private to this decision. It is probably read elsewhere, for instance by the dialog's view, and forcing it to a value without evidence would merely move the wrong claim somewhere else. I do set it to true when a VPN customer gets a status object, since an answer from the server is evidence that the line works. With an empty list it keeps whatever it held.

The lock message has a separate defect in the same text. It prints LoginLockReleaseTimeSpan.Hours, which is only the hour component of the span and never exceeds 23. For a lock of 1500 minutes the present line prints 1 for the hours and 0 for the minutes, although the wait is 25 hours. The release time printed one line above comes from the server's value, so the two lines can contradict each other.

Casting TotalHours to int gives 25 and 0 for that input. For 90 minutes it gives 1 and 30, exactly as now, and any lock shorter than a day reads the same as before. The alternative is a separate figure for days, but that needs another label and I have no resource for one in this code. Whole hours also keep the sentence in its present shape.

The third gap is in the exception check. DeadlineExceeded and Cancelled from RpcException become a notice that the main service does not respond, and every other status keeps the raw result code and reason. Unavailable is the status gRPC normally uses when the connection cannot be made at all, so the plainest form of an unreachable server is the one that lacks the plain explanation.

Unavailable covers more than one cause, however, such as a refused connection or a failed handshake. If I replaced the text outright, as the two existing cases do, the log would lose the detail needed to tell them apart. So for Unavailable I put the notice first and append the result code and reason beneath it. The timeout, cancellation and OperationCanceledException texts stay exactly as they are.

This is also the moment to break the branch up. Status text, lock wait, fallback, probe, exception texts and dialog choice are all interleaved around a LogStr that gets overwritten repeatedly. I move the status wording into one private method and the no-response wording into another, and hold the code and reason in a local so that the format string is written once. The exception text still takes precedence over the status text, because the second method returns null when it has nothing to say and LogStr then survives.

The blank-text fallback inside the status block can go. LogStr has just been assigned from the interpolated enum value, and an enum always formats to a name or a number, so the test never succeeds. The appended part keeps its form, a line break, a dash and then the code and reason, so a status other than ExceedsRetryChanceCount reads exactly as it does now.

Order matters in one place. The lock message reads both the release time stored in AppConfig and LoginLockReleaseTimeSpan, so both must be assigned before the text is built. I keep those assignments ahead of the call and say so in the comment. The values written to AppConfig do not change, and the helper only reads them.

Tests should pin the VPN sequence first: a failed probe, then a failure with a status object, must end in the status text and leave IsVpnConnected true. A failed probe within the attempt must still give the VPN notice, and an empty server list must give the result text whatever the flag held before. For the lock, 90 minutes should read 1 and 30 and 1500 should read 25 and 0. For the exceptions, each of the three RPC statuses needs its own case, plus one other status that leaves the text alone.

The class is partial, so the two new method names have to be checked against its other parts. There is also another OnLogin that takes a Window and walks through much the same steps; it probably has its own failure reporting, and I leave it alone here. The file's opening comment describes the failure path, so it should now say that the message rests on the current attempt only.

@@ -3,7 +3,8 @@
  * OnLogin validates the selected customer, ID and password, then awaits RunLogIn and branches on
  * its QueryResult. On success it builds the main view models, awaits a fixed chain of
  * reference-data refreshes on MainVM, opens the main window and closes the dialog. On failure it
- * records lock details, may probe the VPN server, and shows a message. Progress goes to
+ * records lock details, may probe the VPN server, and shows a message that rests only on what this
+ * attempt returned or probed, never on an earlier attempt. Progress goes to
  * LoginGuideMessage, step outcomes to LoginResultMessage, and LogStr is reused as scratch text.
  * IsBusy, IsJobSuccess and IsOverlayVisible track state, and the finally block always clears busy
  * and overlay state.
@@ -1286,7 +1287,12 @@
 					// This base text uses the result code, error code display and reason. The
 					// lock-info block below may extend it, and the exception checks may replace
 					// it.
-					LogStr = $"{qResult.ResultCode}({Res.common_ErrorCode}: {qResult.ResultErrorCodeDisplay})\r\n- {qResult.Reason}";
+					string resultText = $"{qResult.ResultCode}({Res.common_ErrorCode}: {qResult.ResultErrorCodeDisplay})\r\n- {qResult.Reason}";
+					LogStr = resultText;
+
+					// Set only by a VPN probe that runs and fails in this attempt. IsVpnConnected
+					// outlives the attempt, so it cannot decide which message to show.
+					bool isVpnUnreachable = false;
 
 					// Lock details exist only when the server returned a status object. They
 					// update the stored failure time, try count and lock release time.
@@ -1296,33 +1302,19 @@
 						MainVM.AppConfig.LoginFailCount = loginTryCnt;
 						MainVM.AppConfig.LoginLockReleaseTime = lockClearDateTime;
 
-						// The lock length in minutes becomes a TimeSpan for display. For example,
-						// 90 minutes shows as 1 hour and 30 minutes in the ExceedsRetryChanceCount
-						// message.
+						// The lock length in minutes becomes a TimeSpan for display. It is set before
+						// the status text is built, because the lock message reads it.
 						LoginLockReleaseTimeSpan = TimeSpan.FromMinutes(loginLockMinute);
 
-						LogStr = $"{loginStatusCode}";
-						// Only ExceedsRetryChanceCount gets the extended lock message. Every other
-						// status code keeps just its name, and the server's code and reason are
-						// appended below.
-						switch (loginStatusCode)
+						// A status object means the server answered this attempt, so a VPN failure
+						// left over from an earlier attempt no longer applies.
+						if (CustomerInfo.IsUseVpn)
 						{
-							case LoginStatusCode.ExceedsRetryChanceCount:
-								LogStr = $"{loginStatusCode}\r\n{Res.common_CanNotLogin}" +
-									$"\r\n- {Res.common_ExceedsRetryChanceCount}({Res.common_LockOnUI})" +
-									$"\r\n- {Res.common_ReleaseLockOnUI} at {MainVM.AppConfig.LoginLockReleaseTime.ToString("yyyy년MM월dd일HH시mm분")}" +
-									$"\r\n- {LoginLockReleaseTimeSpan.Hours} {Res.common_Hours} {LoginLockReleaseTimeSpan.Minutes} {Res.common_Minute} {Res.common_After}{Res.common_CanRetry}";
-								break;
+							IsVpnConnected = true;
 						}
 
-						// The fallback applies only if the status code text is blank. Otherwise,
-						// the server's result code and reason are appended after the status text.
-						if (string.IsNullOrWhiteSpace(LogStr))
-						{
-							LogStr = $"{qResult.ResultCode}({Res.common_ErrorCode}: {qResult.ResultErrorCodeDisplay})\r\n- {qResult.Reason}";
-						}
-						else
-							LogStr += $"\r\n- {qResult.ResultCode}({Res.common_ErrorCode}: {qResult.ResultErrorCodeDisplay})\r\n- {qResult.Reason}";
+						// The server's result code and reason follow the status text.
+						LogStr = $"{GetLoginFailureStatusText(loginStatusCode)}\r\n- {resultText}";
 					}
 					//VPN 연결시 기준서버 접속불가 및 차단을 대비한 구문
 					//------------------------------------------
@@ -1349,9 +1341,10 @@
 							{
 								LogUtil.AddLog($"{Res.common_NeedVPN} ({serverUrl})", LogType.ERROR, LogSrcType.PC);
 							}
-							// The probe outcome overwrites IsVpnConnected, which later decides
-							// whether the VPN message replaces the normal failure text.
+							// The probe outcome overwrites IsVpnConnected. A failed probe also makes
+							// the VPN message replace the normal failure text in the dialog below.
 							IsVpnConnected = isAlive;
+							isVpnUnreachable = !isAlive;
 						}
 						else
 						{
@@ -1362,21 +1355,9 @@
 					#endregion
 
 					//ExceptionObject - RpcException
-					if (qResult.ExceptionObject is not null)
-					{
-						// Timeout or cancellation from the RPC layer, and
-						// OperationCanceledException, replace the message with a no-response
-						// notice. Other RPC status codes keep the text built above.
-						if (qResult.ExceptionObject is RpcException ex)
-						{
-							if (ex.StatusCode == StatusCode.DeadlineExceeded) LogStr = "메인서비스 응답이 없습니다(서버접속에 실패하였습니다).\r\n서버 구동 상태를 확인하세요(타임아웃).";
-							else if (ex.StatusCode == StatusCode.Cancelled) LogStr = "메인서비스 응답이 없습니다(서버접속에 실패하였습니다).\r\n서버 구동 상태를 확인하세요(취소).";
-						}
-						else if (qResult.ExceptionObject is OperationCanceledException)
-						{
-							LogStr = "메인서비스 응답이 없습니다(서버접속에 실패하였습니다).\r\n서버 구동 상태를 확인하세요.";
-						}
-					}
+					// A server that did not respond replaces the message with a no-response notice.
+					// Any other exception, or none, keeps the text built above.
+					LogStr = GetServerNoResponseText(qResult.ExceptionObject, resultText) ?? LogStr;
 
 					// The full failure text is logged and shown in the result area, while the
 					// guide line shows only the generic failure label.
@@ -1389,10 +1370,10 @@
 					IsBusy = false;
 
 
-					// For VPN customers whose IsVpnConnected is false, the dialog shows the VPN
-					// notice instead of LogStr. IsVpnConnected may still hold a value from an
-					// earlier attempt if no probe ran here.
-					if (CustomerInfo.IsUseVpn && !this.IsVpnConnected) //VPN인 경우 로그인 실패시 VPN연결해야 된다는 정보 추가
+					// The dialog shows the VPN notice instead of LogStr only when the probe above
+					// ran and failed. The probe runs for VPN customers only, so IsUseVpn needs no
+					// second test here.
+					if (isVpnUnreachable) //VPN인 경우 로그인 실패시 VPN연결해야 된다는 정보 추가
 					{
 						LoginGuideMessage = $"{LoginGuideMessage} - {Res.common_NeedVPN}";
 						DialogManager.DisplayMessage(Overlay, "VPN 보안 로그인이 필요합니다.\r\nVPN 회선 연결 후 사용 가능합니다.");
@@ -1427,5 +1408,53 @@
 			#pragma warning restore CS0162
 		}
 
+		/// <summary>
+		/// 로그인 실패시 상태코드별 안내 문구
+		/// </summary>
+		private string GetLoginFailureStatusText(LoginStatusCode statusCode)
+		{
+			// Only ExceedsRetryChanceCount gets the extended lock message. Every other status
+			// code keeps just its name.
+			if (statusCode != LoginStatusCode.ExceedsRetryChanceCount)
+				return $"{statusCode}";
+
+			// TotalHours keeps whole days in the hour figure. For example, 90 minutes shows as
+			// 1 hour and 30 minutes, and 1500 minutes as 25 hours and 0 minutes.
+			int lockHours = (int)LoginLockReleaseTimeSpan.TotalHours;
+			int lockMinutes = LoginLockReleaseTimeSpan.Minutes;
+
+			return $"{statusCode}\r\n{Res.common_CanNotLogin}" +
+				$"\r\n- {Res.common_ExceedsRetryChanceCount}({Res.common_LockOnUI})" +
+				$"\r\n- {Res.common_ReleaseLockOnUI} at {MainVM.AppConfig.LoginLockReleaseTime.ToString("yyyy년MM월dd일HH시mm분")}" +
+				$"\r\n- {lockHours} {Res.common_Hours} {lockMinutes} {Res.common_Minute} {Res.common_After}{Res.common_CanRetry}";
+		}
+
+		/// <summary>
+		/// 서버 무응답시 안내 문구 (무응답에 해당하지 않으면 null)
+		/// </summary>
+		private static string GetServerNoResponseText(object exceptionObject, string resultText)
+		{
+			const string noResponse = "메인서비스 응답이 없습니다(서버접속에 실패하였습니다).\r\n서버 구동 상태를 확인하세요";
+
+			if (exceptionObject is RpcException ex)
+			{
+				switch (ex.StatusCode)
+				{
+					case StatusCode.DeadlineExceeded:
+						return $"{noResponse}(타임아웃).";
+					case StatusCode.Cancelled:
+						return $"{noResponse}(취소).";
+					case StatusCode.Unavailable:
+						// Unavailable has several possible causes, so the result code and reason
+						// stay below the notice.
+						return $"{noResponse}(접속불가).\r\n- {resultText}";
+					default:
+						return null;
+				}
+			}
+
+			return exceptionObject is OperationCanceledException ? $"{noResponse}." : null;
+		}
+
 	}
 }
